Let callers of ObjectChangeAnalyzer name attributes whose edits are not worth a notification. Today any difference in an object's attributes counts as an attribute edit, so a counter or stamp that an integration keeps rewriting reaches subscribers just like an edit a person made, and buries the edits that matter. A caller should be able to pass a list of attribute names when creating the analyzer. A change that touches only those attributes should give no attribute notification. Any other attribute edit, and any change of the shown title, must still be reported. Callers that pass no list must see no difference.

The analyzer separates a rename from other attribute edits by comparing the shown title first, and only if the titles match does it ask AttributesEqual whether anything else differs. That method is strict: it compares the two counts, then walks the left dictionary and returns false at the first missing name or unequal value. There is no notion of an attribute that matters less than another, so a housekeeping field weighs as much as one a person filled in.

Take an object whose old attributes are Name "Pump" and Revision "3" and whose new ones are Name "Pump" and Revision "4", with a title that doesn't use Revision. Assuming DValue compares by value, the present lines find two attributes on each side, accept Name, then find Revision unequal and return false, so an attribute edit is reported. If a script bumps Revision on every save, that happens on every save. With Revision named as ignored, one attribute counts on each side, Name matches, the method returns true and nothing is reported for the attributes.

Only the caller can know which names are noise. Nothing in these lines marks an attribute as maintained by a machine, and guessing from the name or from how often it changes would silently swallow real edits. So the names come in through the constructor, next to the initiator's id, which is also something the analyzer is told and keeps for its lifetime.

I add a second constructor with the extra parameter and let the existing one chain to it with an empty array. NotificationCreator builds the analyzer from a backend and a person's id, and that call keeps compiling and keeps its meaning. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to, and an overload avoids that for a few lines more. The null check on the backend stays in the shared body, so a null backend still fails with the same exception.

The names go into a HashSet with an ordinal comparer. The lookup runs for each attribute of each compared object, and a set also absorbs duplicates in the caller's list. Ordinal comparison means "revision" does not silence "Revision". I prefer that strictness, because a misspelt name then shows itself as a notification that still arrives, not as one that quietly goes missing. A null list is refused with ArgumentNullException, in the way the constructor already treats the backend, since a caller with nothing to ignore has the shorter constructor.

The comparison itself needs more care than a skip inside the loop. The raw count check would still trip when an ignored attribute appears or disappears. Going from Name alone to Name plus Revision "1" gives counts of one and two, so the method would return false before the loop ran, and the very first write of the stamp would be reported although its name is ignored.

The opposite mistake is worse. Suppose Name and Revision become Name and Comment, with Revision ignored. The raw counts are two and two, the loop skips Revision and finds Name equal, and the method would return true although Comment is new. Counting only the attributes that are not ignored gives one on the left and two on the right, so the edit is reported. Both sides therefore have to be counted by the same rule the loop uses, and a small helper does that.

With equal filtered counts the one-way walk is still enough. Every counted name on the left must be found on the right with an equal value, and if the right side has the same number of counted names, it has no room for an additional one. When the set is empty, the filtered count is simply the number of keys and the skip never fires, so the result is what the strict comparison gives now.

I considered building two filtered dictionaries and handing them to the unchanged comparison. That is correct too, but it allocates two copies per compared object only to throw them away. Counting and skipping keeps the method in its present shape and costs one more pass over the keys of each side.

Renames are deliberately left outside the option. If an ignored attribute is part of the shown title, changing it changes what people see in the tree and in the notification, and that is news whatever wrote it. The title comparison comes first and doesn't consult the ignored names, so such a change is still a rename. The comment above that branch and the constructor's documentation should say so, because a caller could reasonably expect the opposite.

GetChangeKinds and AttributesEqual are static today and now depend on what the instance was told, so both become instance methods. Passing the set through as a parameter would keep them static, but it would widen two signatures for a value that is fixed when the object is created. Both are private, so nobody outside the class can notice. The class summary also needs a sentence, since it lists attribute edits among the things reported without any exception.

Tests should pin down the two-argument constructor reporting a Revision change exactly as before, and the same change giving no attribute notification once Revision is ignored. Beyond that I want the cases where a naive version slips: an ignored attribute added or removed on its own stays silent, an ignored one replaced by a different attribute is reported, and an ignored and an ordinary attribute changed together are reported. One more should change an ignored attribute that feeds the title and expect a rename, and a last one should pass a null list and expect ArgumentNullException.

@@ -11,7 +11,8 @@
     /// Tells an object's subscribers what a change did to it: created, moved to the recycle bin,
     /// restored, moved, frozen, unfrozen, unlocked, access, renamed or attributes edited, files
     /// changed. One notification per kind found. The person who made the change is not among the
-    /// subscribers, and objects of a type the metadata lacks give none.
+    /// subscribers, and objects of a type the metadata lacks give none. Attribute edits that touch
+    /// only the attributes the caller asked to ignore are not reported.
     /// </summary>
     public class ObjectChangeAnalyzer : INotificationOnChangeAnalyzer
     {
@@ -19,13 +20,34 @@
         private readonly IReadOnlyDictionary<int, INType> _types;
         private readonly CachedMetadata _metadata;
         private readonly int _initiatorId;
+        private readonly HashSet<string> _ignoredAttributes;
 
+        /// <summary>
+        /// Creates an analyzer that reports every attribute edit.
+        /// </summary>
         public ObjectChangeAnalyzer(IModifierBackend backend, int initiatorId)
+            : this(backend, initiatorId, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer that does not report attribute edits touching only the given attributes.
+        /// </summary>
+        /// <param name="backend">Gives the types and the subscribers.</param>
+        /// <param name="initiatorId">The person who made the change.</param>
+        /// <param name="ignoredAttributes">
+        /// Names of the attributes whose edits are not reported, case-sensitive. An edit that changes
+        /// the shown title is still reported as a rename.
+        /// </param>
+        public ObjectChangeAnalyzer(IModifierBackend backend, int initiatorId, IEnumerable<string> ignoredAttributes)
         {
             _backend = backend ?? throw new ArgumentNullException(nameof(backend));
             _types = backend.GetTypes();
             _metadata = new CachedMetadata(_types.Values);
             _initiatorId = initiatorId;
+            _ignoredAttributes = new HashSet<string>(
+                ignoredAttributes ?? throw new ArgumentNullException(nameof(ignoredAttributes)),
+                StringComparer.Ordinal);
         }
 
         public IEnumerable<DNotification> CreateNotifications(INChange change, long changesetId)
@@ -73,7 +95,7 @@
             return subscribers.Where(x => x != _initiatorId).Distinct().ToList();
         }
 
-        private static IEnumerable<NotificationChangeKind> GetChangeKinds(INChange change, INType type)
+        private IEnumerable<NotificationChangeKind> GetChangeKinds(INChange change, INType type)
         {
             if (change.Old == null)
             {
@@ -105,7 +127,8 @@
             if (DChangeExtensions.HandleAccessRightsChanged(change))
                 yield return NotificationChangeKind.Access;
 
-            // A change of the shown title is a rename; other attribute edits are reported as such.
+            // A change of the shown title is a rename, even when an ignored attribute makes it.
+            // Other attribute edits are reported as such, unless they touch ignored attributes only.
             if (change.Old.GetTitle(type) != change.New.GetTitle(type))
                 yield return NotificationChangeKind.Renamed;
             else if (!AttributesEqual(change.Old.Attributes, change.New.Attributes))
@@ -115,13 +138,27 @@
                 yield return NotificationChangeKind.File;
         }
 
-        private static bool AttributesEqual(IReadOnlyDictionary<string, DValue> left, IReadOnlyDictionary<string, DValue> right)
+        private int CountReportedAttributes(IReadOnlyDictionary<string, DValue> attributes)
         {
-            if (left.Count != right.Count)
+            return attributes.Keys.Count(name => !_ignoredAttributes.Contains(name));
+        }
+
+        /// <summary>
+        /// Compares the attributes that are not ignored: both sides must have the same names with
+        /// equal values.
+        /// </summary>
+        private bool AttributesEqual(IReadOnlyDictionary<string, DValue> left, IReadOnlyDictionary<string, DValue> right)
+        {
+            // Ignored attributes are left out of the counts too, so that adding or removing one is
+            // no difference and cannot hide another attribute that was added or removed.
+            if (CountReportedAttributes(left) != CountReportedAttributes(right))
                 return false;
 
             foreach (var pair in left)
             {
+                if (_ignoredAttributes.Contains(pair.Key))
+                    continue;
+
                 if (!right.TryGetValue(pair.Key, out var value) || !Equals(pair.Value, value))
                     return false;
             }
